A gift carries its point cost, its stock and its enabled and deleted flags, but it cannot say whether a member may exchange points for it. Every caller has to combine those values alone, and null stock or an unset point cost of 0 is easily misread as permission. Let a gift answer, for a quantity and a points balance, whether the exchange is allowed and, if not, the first reason why; also what a quantity costs in points and the largest quantity possible. Null stock and a cost of 0 or less must refuse. Existing properties keep working unchanged.

The header comment describes the class well: each property stores and returns its backing field with no checks. That is fine for loading and saving, but the values that decide a points exchange, namely NeedPoint, Stock, Enabled and Deleted, only mean something together. Today nothing in the class joins them, so any code that wants to know whether a member can take a gift has to write the rule itself.

The rule is easy to get wrong because of how the values are typed. Stock is an int?, and the comment on its field already warns that null must be handled before comparing it with a number. In C# a lifted comparison with null is false in both directions. Take a gift whose Stock is null and a request for 2: a caller that refuses when Stock < 2 gets false and lets the request through, while a caller that accepts when Stock >= 2 turns it away. Two reasonable checks disagree on the same gift.

NeedPoint has the opposite trouble. It is a plain int that defaults to 0 when never set, so a forgotten point cost looks exactly like a price of zero. A caller that only compares a balance with NeedPoint times the quantity finds that a balance of 0 covers any quantity. A caller that divides the balance by NeedPoint to find a maximum gets a DivideByZeroException instead.

So I want the class to own the rule. The natural home is the gift itself, since every input except the quantity and the member's points is already one of its properties. A separate helper class would work too, but it would leave the rule away from the comments that explain null stock and the zero default, and those two cases are what the rule mostly has to get right.

The central piece is CheckExchange, which takes a quantity and a points balance and returns an ExchangeStatus. I prefer that to a bool because a page that refuses an exchange has to tell the member something, and "not enough points" is a different message from "out of stock". With a bool the caller would have to repeat the whole rule just to find the reason. I do not put message text in the class; the status is enough for a caller to choose its own.

Several refusals can apply at once, so the order has to be fixed and documented. I go from the request itself to the gift and then to the member: quantity below 1, gift not offered, no point cost, stock too small, points too few. The enum lists its members in that same order. Allowed comes last on purpose: the first member of an enum is its default value, and a status variable that nobody assigned should not read as permission.

For null stock I choose refusal. Null could also be read as unlimited, but nothing in the class says so, and the field comment only calls it a different state from 0. The data provider casts the Stock column straight to int, so gifts loaded there always carry a number; null is therefore probably a gift that was built in code and never given a stock. Promising goods from an unknown count is the worse mistake, so HasStock returns false for it.

The same reasoning applies to a NeedPoint of 0 or less. I treat it as no point cost rather than as a free gift, and give it its own status, NoPointCost, so it is not confused with a member who is short of points. Someone who really wants to give a gift away for nothing can still do that elsewhere; this rule is only about exchanging points. It also means the division in GetMaxExchangeQuantity never sees a zero divisor.

The total cost needs care with its range. NeedPoint and the quantity are both int, and 50000 times 50000 is 2,500,000,000, which does not fit. In unchecked int arithmetic it wraps to -1,794,967,296, and a balance of 100 would then appear to cover it. GetTotalNeedPoint casts to long before multiplying and returns a long, so the comparison with the balance is made on the true product. It does no validation of its own; it is plain arithmetic, and CheckExchange has already rejected bad quantities by the time it calls it.

An ordinary example: an enabled gift, not deleted, with NeedPoint 300 and Stock 5, and a member with 1000 points. At present the gift can only hand back 300 and 5 and leave the rest to the caller. With the new methods GetMaxExchangeQuantity(1000) divides to 3, which is below the stock, and returns 3. CheckExchange(3, 1000) totals 900 and is Allowed; CheckExchange(4, 1000) totals 1200 and is NotEnoughPoints; CheckExchange(6, 1000) is OutOfStock, because stock is looked at before points.

The two main methods must never contradict each other. A quantity is allowed exactly when it lies between 1 and the value of GetMaxExchangeQuantity for the same balance. That holds because both use IsOffered, the same test on NeedPoint and the same stock rule, and because integer division rounds down. A balance of zero or below gives a maximum of 0, and CheckExchange refuses it as well, since any real cost is at least 1 point.

I make all of these methods rather than read-only properties. Gifts may well be bound to controls or serialized somewhere, which I would still have to check, and new public properties could turn up in that output; methods normally do not. Inside them I read the properties instead of the backing fields, because most properties are virtual and a subclass that overrides Enabled or Deleted should have its answer respected.

ExchangeStatus is nested in the class, so it cannot clash with a type of the same name in the namespace and it reads clearly as GiftInfo.ExchangeStatus. No stored property changes its type, accessor or default, so the provider code that fills gifts and the code that creates them with the empty constructor go on as they are. None of the new methods changes the gift either, so stock is not reserved; whoever completes an exchange still has to take the stock down safely when saving.

Tests should pin down each status with a gift that fails only that check, then the order with a gift that fails several. Beyond that I want null stock, stock equal to the quantity, NeedPoint of 0 and a negative NeedPoint, a balance exactly equal to the cost, and the 50000 by 50000 case with a stock of 60000 and a small balance. A last test can loop over small quantities and balances and confirm that CheckExchange and GetMaxExchangeQuantity always agree.

@@ -3,7 +3,8 @@
  * flags, weight, optional stock and a point cost. Most properties are virtual so a subclass can
  * override them, but Stock and NeedPoint are not. Each property simply stores and returns its
  * backing field with no checks. Only an empty constructor exists, so values are set one property
- * at a time.
+ * at a time. On top of the stored values, a few methods answer whether and how often the gift can
+ * be exchanged for points; they only read the properties and change nothing.
  */
 namespace Lanvoza.Promotions.Components
 {
@@ -12,6 +13,26 @@
     /// </summary>
     public class GiftInfo
     {
+        /// <summary>
+        /// Answer of CheckExchange. When several things stand in the way, the first one in this
+        /// order is given.
+        /// </summary>
+        public enum ExchangeStatus
+        {
+            /// <summary>The quantity asked for is below 1.</summary>
+            InvalidQuantity,
+            /// <summary>The gift is deleted or not enabled.</summary>
+            NotOffered,
+            /// <summary>NeedPoint is 0 or less, so the gift has no price in points.</summary>
+            NoPointCost,
+            /// <summary>Stock is null or smaller than the quantity.</summary>
+            OutOfStock,
+            /// <summary>The points do not cover the quantity.</summary>
+            NotEnoughPoints,
+            /// <summary>Last on purpose, so that an unset status never reads as allowed.</summary>
+            Allowed
+        }
+
         private int giftId;
 
         private string name;
@@ -54,11 +75,13 @@
         private int weight;
         /// <summary>
         /// Nullable: a null stock is a different state from 0, so code reading Stock must handle
-        /// null before comparing it with a number.
+        /// null before comparing it with a number. HasStock takes null as a stock that was never
+        /// recorded and answers false.
         /// </summary>
         private int? stock;
         /// <summary>
-        /// A plain int that defaults to 0 when never set.
+        /// A plain int that defaults to 0 when never set. The exchange methods therefore take 0 or
+        /// less as a missing point cost, not as a free gift.
         /// </summary>
         private int needPoint;
 
@@ -178,6 +201,14 @@
         }
 
         /// <summary>
+        /// True when the gift is enabled and not deleted.
+        /// </summary>
+        public bool IsOffered()
+        {
+            return Enabled && !Deleted;
+        }
+
+        /// <summary>
         /// 兑换价格
         /// </summary>
         public virtual decimal SalePrice
@@ -210,6 +241,15 @@
             set { stock = value; }
         }
 
+        /// <summary>
+        /// True when the recorded stock covers the quantity. A null stock or a quantity below 1
+        /// gives false.
+        /// </summary>
+        public bool HasStock(int quantity)
+        {
+            return quantity > 0 && Stock.HasValue && Stock.Value >= quantity;
+        }
+
 
         /// <summary>
         /// 需求积分
@@ -219,5 +259,56 @@
             get { return needPoint; }
             set { needPoint = value; }
         }
+
+        /// <summary>
+        /// Points that the quantity costs. A long, because the product can pass the range of int.
+        /// </summary>
+        public long GetTotalNeedPoint(int quantity)
+        {
+            return (long)NeedPoint * quantity;
+        }
+
+        /// <summary>
+        /// The largest quantity that both the points and the stock allow, or 0 when the gift
+        /// cannot be exchanged at all.
+        /// </summary>
+        public int GetMaxExchangeQuantity(int points)
+        {
+            if (!IsOffered() || NeedPoint <= 0 || points <= 0 || !HasStock(1))
+            {
+                return 0;
+            }
+            int affordable = points / NeedPoint;
+            return affordable < Stock.Value ? affordable : Stock.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the quantity can be exchanged by a member who has the given points, and
+        /// if not, the first reason why. Nothing is reserved or deducted.
+        /// </summary>
+        public ExchangeStatus CheckExchange(int quantity, int points)
+        {
+            if (quantity < 1)
+            {
+                return ExchangeStatus.InvalidQuantity;
+            }
+            if (!IsOffered())
+            {
+                return ExchangeStatus.NotOffered;
+            }
+            if (NeedPoint <= 0)
+            {
+                return ExchangeStatus.NoPointCost;
+            }
+            if (!HasStock(quantity))
+            {
+                return ExchangeStatus.OutOfStock;
+            }
+            if (GetTotalNeedPoint(quantity) > points)
+            {
+                return ExchangeStatus.NotEnoughPoints;
+            }
+            return ExchangeStatus.Allowed;
+        }
     }
 }
